When unknown entries are inserted with validation on, the chosen issue strategy may decide that some rows already stored are to be deleted and that only some of the given entries go in. Today a caller learns the outcome only after the insert has run. I want a way to ask, for the same entries and options, which entries would be inserted and which stored rows would be deleted, without storing or deleting anything and without touching the entries' Ids. A transaction given in the options is honoured and left uncommitted. Existing inserts and deletes keep behaving as they do now.

The header describes the insert as one unbroken flow: validation and issue resolution, a bulk delete of resolved rows, then insert, save and id copy-back. The interesting decision sits in the middle of that flow. The strategy turns the validator's issues into an insert and delete delta, and by the time the caller gets anything back the delta has already been applied.

That is awkward for a strategy that resolves a conflict by removing the stored row. A caller who wants to confirm the replacement, or simply count what would go, has no entry point that stops after the decision. The only workaround is to open a transaction, pass it in the options, insert, look at the result and roll back. That does real deletes and saves to answer a question, and it runs the id copy-back, so the entries would probably end up carrying Ids of rows that no longer exist.

The pieces for a proper answer are already there. ResolveValidationIssuesAsync takes a context, the entries and the validation options, and returns an InsertBatchEntryValidationIssueResolverResult whose Delta has both an Insert and a Delete side. A preview is therefore the first half of the insert with its result handed out. I add PreviewInsertAsync next to the batch InsertAsync, with the same three parameters, so a caller can pass identical arguments first to one and then to the other.

I return the resolver result and not an InsertBatchResult. The latter is made from the former by InsertBatchResult.Create, and its name says that an insert took place, which would be misleading here. Whether it exposes the rows chosen for deletion is something I would have to check, while the delta states it directly, and that is exactly what is being asked.

A dry-run flag on InsertBatchOptions is the other obvious shape. I reject it for two reasons. It would change a type that other services probably share, so every one of them would have to honour it or quietly ignore it. It would also make InsertAsync sometimes not insert, and a caller who reads Ids afterwards would have to know which mode was used. A separate method keeps the meaning of the existing one whole.

The preview must not drift away from the insert, so both should go through the same code. At present the choice between validating and skipping sits inline in InsertAsync: with options.Validation.Skip true it calls CreateValid on the entries, otherwise it calls ResolveValidationIssuesAsync. I move that choice into ResolveValidationIssuesAsync as an early return. The options it receives are the very options.Validation object whose Skip is tested now, so nothing new has to be passed in, and the preview gets the skip case for free.

The transaction handling needs the same treatment. InsertAsync either joins options.Transaction through UseTransactionAsync or begins a local one, and holds null in localTransaction when it joined. I put that into a small helper, JoinOrBeginTransactionAsync, which returns the local transaction or null. InsertAsync keeps its variable name and its meaning, so whatever later depends on localTransaction being null for a joined transaction still holds.

The preview opens a transaction too, even though it means to write nothing. Joining the caller's is necessary, because rows deleted or added earlier in that transaction have to be visible to the validator, or the answer would differ from what the insert then does. When none is given, a local one gives the validator and the strategy the same footing as in an insert. It is never committed, so should a strategy write something through the context it receives, disposal rolls that back. The price is that some database providers may take a write lock for the short time the preview runs, which I accept.

One limit remains in the joined case. If a strategy did write while resolving, the write would stay in the caller's transaction. The comment on ResolveValidationIssuesAsync says that strategies produce a delta, so they probably only read, but this should be confirmed for each strategy the provider can return. A strategy that answers an issue by throwing will probably throw from the preview as well, and that is the right outcome, since the insert would fail in the same way.

Take one entry that conflicts with a stored row of Id 7, with Skip false and a strategy that replaces the stored row. Under the present lines the only call is InsertAsync: the delta holds the entry on its Insert side and row 7 on its Delete side, and the flow carries on to remove row 7 and save the new one. Under the new lines PreviewInsertAsync returns that same delta and stops there. Row 7 is still stored, and the entry's Id is whatever it was before the call. A later InsertAsync with the same arguments behaves as it does today.

Now take two entries with Skip true and no transaction. At present InsertAsync begins a local transaction and builds the result with CreateValid from both entries, with no validator involved. Afterwards the call goes through ResolveValidationIssuesAsync, which returns CreateValid of the same two entries before it creates a validator. The insert sees the same result, and the preview reports both entries as given. For an empty sequence the preview returns CreateValid of that sequence at once, without a context or a transaction.

StopOnFirstIssue deserves a thought, since it is copied from the options into the validator input. A preview with that setting on may report less than the full set of conflicts. I leave it alone, because the insert would work from the same shortened picture and the preview has to mirror it. A caller who wants everything can pass options with it turned off. The preview is also only a statement about the moment it runs: unless both calls share a transaction, another writer may change the table in between, and the summary should say so.

Existing callers are unaffected. The entry store and the index table storage service both call Unknowns.InsertAsync with entries, options and a token, and that signature stays, as does DeleteAllAsync. The new method has its own name, so no overload resolution shifts under them. The comments that describe the skip case and the joining of transactions move along with the code they explain, and the header gains a sentence about the preview.

Tests should pin the central promise first: after a preview whose delta has a deletion, the stored rows are unchanged and the entries keep their Ids. Next, a preview followed by an insert with the same arguments should agree on what goes in and what goes out. A case with a given transaction should show that the preview sees uncommitted rows and that the transaction can still be committed by its owner afterwards. Finally, the skip case and the empty sequence are worth one short test each, along with an insert with Skip true to guard the moved branch.

@@ -3,6 +3,8 @@
  * fresh context per call, single inserts routed through the batch path, validation and issue
  * resolution, a bulk delete of resolved rows, then insert, save and id copy-back. Writes join a
  * caller's transaction when one is given and otherwise run in a local one committed here.
+ * A preview runs the same validation and issue resolution but stops before the first write, so
+ * a caller can see which entries would be inserted and which stored rows would be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,10 @@
 			return insertResult;
 		}
 
+		/// <summary>
+		/// Applies the delta that <see cref="PreviewInsertAsync"/> reports for the same arguments:
+		/// resolved rows are deleted, the remaining entries are stored and receive their Ids.
+		/// </summary>
 		public async Task<InsertBatchResult<UnknownEntry>> InsertAsync(
 			IEnumerable<UnknownEntry> entries,
 			InsertBatchOptions<UnknownEntry> options,
@@ -91,29 +97,13 @@
 
 			using DatabaseContext db = contextFactory.Create();
 
-			DbTransaction transaction = options.Transaction;
-
-			// Joining the caller's transaction means this method never commits it.
-			if (transaction is not null)
-				await db.Database.UseTransactionAsync(transaction, cancellationToken).ConfigureAwait(false);
-
-			// Without a given transaction, a local one keeps the bulk delete and the save together.
-			using IDbContextTransaction? localTransaction = transaction is null
-				? await db.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false)
-				: null;
-
-			InsertBatchEntryValidationIssueResolverResult<UnknownEntry> validationIssueResult;
-			// With validation skipped, CreateValid builds the result from all given entries and no
-			// validator or strategy runs.
-			if (!options.Validation.Skip)
-			{
-				validationIssueResult = await ResolveValidationIssuesAsync(db, entries, options.Validation, cancellationToken).ConfigureAwait(false);
-			}
-			else
-			{
-				validationIssueResult = InsertBatchEntryValidationIssueResolverResult<UnknownEntry>
-					.CreateValid(entries);
-			}
+			// A given transaction is joined and never committed here; without one, the local
+			// transaction keeps the bulk delete and the save together.
+			using IDbContextTransaction? localTransaction =
+				await JoinOrBeginTransactionAsync(db, options.Transaction, cancellationToken).ConfigureAwait(false);
+
+			InsertBatchEntryValidationIssueResolverResult<UnknownEntry> validationIssueResult =
+				await ResolveValidationIssuesAsync(db, entries, options.Validation, cancellationToken).ConfigureAwait(false);
 
 			// Pairs each new entity with its source entry so generated Ids can be copied back
 			// after saving.
@@ -146,6 +136,40 @@
 		}
 
 		/// <summary>
+		/// Reports what a batch insert with the same arguments would do, without doing it: the
+		/// result's Delta holds the entries to insert and the stored rows to delete. No entry
+		/// receives an Id.
+		/// </summary>
+		/// <remarks>
+		/// The answer holds for the moment of the call. Pass the same transaction to the preview
+		/// and to the insert when no other writer may come in between.
+		/// </remarks>
+		public async Task<InsertBatchEntryValidationIssueResolverResult<UnknownEntry>> PreviewInsertAsync(
+			IEnumerable<UnknownEntry> entries,
+			InsertBatchOptions<UnknownEntry> options,
+			CancellationToken cancellationToken)
+		{
+			if (entries is null)
+				throw new ArgumentNullException(nameof(entries));
+
+			if (options is null)
+				throw new ArgumentNullException(nameof(options));
+
+			// Nothing to insert means nothing to resolve, so no context or transaction is opened.
+			if (!entries.Any())
+				return InsertBatchEntryValidationIssueResolverResult<UnknownEntry>.CreateValid(entries);
+
+			using DatabaseContext db = contextFactory.Create();
+
+			// Joining a given transaction shows the validator the caller's uncommitted rows. A local
+			// one is never committed, so disposing it leaves the database as it was.
+			using IDbContextTransaction? localTransaction =
+				await JoinOrBeginTransactionAsync(db, options.Transaction, cancellationToken).ConfigureAwait(false);
+
+			return await ResolveValidationIssuesAsync(db, entries, options.Validation, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Empties the Unknowns table within the caller's transaction, which the caller must still
 		/// commit.
 		/// </summary>
@@ -157,7 +181,24 @@
 		}
 
 		/// <summary>
-		/// The validator reads the Unknowns set of the same context, so it sees rows deleted or
+		/// Joins a given transaction and returns null, since its owner commits it. Otherwise begins
+		/// a local transaction, which the calling method must dispose and may commit.
+		/// </summary>
+		static async Task<IDbContextTransaction?> JoinOrBeginTransactionAsync(
+			DatabaseContext databaseContext,
+			DbTransaction? transaction,
+			CancellationToken cancellationToken)
+		{
+			if (transaction is null)
+				return await databaseContext.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+
+			await databaseContext.Database.UseTransactionAsync(transaction, cancellationToken).ConfigureAwait(false);
+			return null;
+		}
+
+		/// <summary>
+		/// With validation skipped, the result is built from all given entries. Otherwise the
+		/// validator reads the Unknowns set of the same context, so it sees rows deleted or
 		/// added earlier in the shared transaction; the strategy then turns its issues into the
 		/// insert and delete delta.
 		/// </summary>
@@ -167,6 +208,10 @@
 			InsertBatchEntryValidationOptions<UnknownEntry> options,
 			CancellationToken cancellationToken)
 		{
+			// No validator or strategy runs when validation is skipped.
+			if (options.Skip)
+				return InsertBatchEntryValidationIssueResolverResult<UnknownEntry>.CreateValid(entriesToInsert);
+
 			var validator = new InsertBatchUnknownEntryValidator(databaseContext.Unknowns);
 			var resolver = new InsertBatchValidationIssueResolver<UnknownEntry>();
 
